Picking several categories through the search box is fragile. The search only finds names typed with the exact case and accents, and several words must appear together in that order. A reload shows every category again whatever is in the search box, and throws away ticks made since the screen opened. The save button also ignores ticked categories that the search is hiding, although saving returns them.

Search should ignore case, accents, word order and stray spaces. Search text and ticks should survive a reload, and saving should be available whenever anything is ticked, including right after loading.

The screen lets someone narrow a list, tick a few entries, narrow it again and save. Three pieces of state have to agree for that to work: the text in the search box, the ticks, and whether saving is allowed. At present each is computed from a different source, and they drift apart as soon as the user searches more than once or reloads.

The search itself is the first obstacle. Filtrar keeps an item when c.Nome.Contains returns true for the raw text, which is an ordinal comparison. Category names here are Portuguese, so many of them probably carry accents, and people on a phone keyboard often leave those out. A name the user can see in the full list then disappears when they type it in the ordinary careless way.

Take a category named "Ração" and the search "racao". Under the present lines "Ração".Contains("racao") is false because of the capital R, the cedilla and the tilde, so the item is dropped, and if nothing else matches, IsEmpty becomes true. With the new lines both sides go through Normalizar, which turns the name into "racao" and leaves the search as "racao", so the item stays and IsEmpty is false.

Word order is the second half of the same problem. Searching "frias beb" against "Bebidas frias" fails today, since the whole text must occur as one run of characters. I split the normalised text on whitespace and require every word to occur somewhere in the normalised name. "frias" and "beb" both occur in "bebidas frias", so it matches. Anything the old comparison found is still found, because a name containing the full text also contains each of its words.

For the folding I decompose the string to FormD, skip the non-spacing marks and lower-case the rest with the invariant culture. The alternative is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is shorter, but its result comes from the platform's collation rules, and those can differ between mobile runtimes. Folding both strings and then using a plain ordinal Contains gives the same answer everywhere and is easy to test. It does mean folding a name once per search word, which is negligible for a list of categories short enough to pick from by hand.

Splitting has one visible consequence. A search made only of spaces yields no words, and I treat that as no search at all, so the full list appears, including any item whose Nome is null. Today a single space is a real search that keeps only names containing a space. I think nobody wants that result, and it also means a trailing space left by a keyboard suggestion no longer hides matches. A search with at least one word still drops items without a name, as it does now.

The next problem is reloading. ReloadData adds every fetched category to Categorias directly, so whatever sits in CategoriaFiltrado is ignored until the text changes or the filter command runs. The box says one thing and the list shows another. The same happens when someone types while the first load is still running: the filter works on an empty list, and the arriving results then appear unfiltered. Calling Filtrar with no argument once _categorias is assigned fixes both cases, because it falls back to the current CategoriaFiltrado text and rebuilds the visible collection from the full result.

Ticks are lost in the same place. The loop ticks a new item only if categoriaEdicao contains its IdCategoria, and that list holds what the screen was opened with. Suppose the screen opens with category 5 selected and the user also ticks 8. A reload today brings back 5 ticked and 8 unticked. It works the other way as well: if the user had unticked 5, the reload would tick it again. In both directions the user's latest decision is overwritten without a word.

I considered updating categoriaEdicao on every tap, but that makes it a second record of something the items already know through Selecionado, and it would go wrong if a control in the view ever set the flag without going through the tap command. It would also mean altering a list that the previous page may still be holding. Instead, when a non-empty result arrives and a list is already loaded, I read the ticked items from that list. categoriaEdicao is then used only for the first non-empty load, which is the moment it is meant for.

Those ticks are read at the point where the results are merged. They are not captured at the start of the reload, so a tap made while the request is in flight still counts. In the example, marcadas holds 5 and 8 and both come back ticked; with 5 unticked, marcadas holds only 8. A category that the server no longer returns simply drops out of the selection, which is right, since there is no longer an item to hand back. The null check on the list stays, because the navigation parameter could still supply a null value for the first load.

The save button needs the same correction. ValidaBotaoSalvar counts ticks in Categorias, the visible list, whereas Salvar collects them from _categorias. Tick "Bebidas", search "Lim", then tick and untick "Limpeza": the visible list has no ticks, so SalvarHabilitado becomes false, although saving would return "Bebidas". The user has to clear the search and toggle something merely to get the button back. With both methods reading through ObterSelecionadas, the count is one and the button stays enabled. The rule for enabling and the content of the result can no longer disagree.

ValidaBotaoSalvar stays public with the same signature, since the category list's code-behind calls it directly. It now assigns the property once, where it used to pass through false on the way to true, so an enabled button no longer flickers. I also call it after a successful load, which means that a screen opened with a valid earlier selection offers saving straight away. That is a visible difference, but it follows from the rule that anything ticked can be saved.

I leave the empty result alone. When the call returns null or no categories, Categorias is still replaced by an empty collection, _categorias keeps its earlier value, and the closing assignment sets IsEmpty to true. Because the ticks are read from _categorias, the selection also survives such a failed reload and will carry over to the next one that succeeds. The fallback for a list that has never loaded moves into ObterSelecionadas unchanged, so saving in that state behaves as before.

A test should pin down the search with "racao" against "Ração", "frias beb" against "Bebidas frias", a spaces-only text, and an item with a null Nome. For reloading, it should open with 5 selected, tick 8, untick 5, set a search text and reload, then expect the visible list to obey the text and only 8 to be ticked. A last case should hide the only ticked item behind a search, call ValidaBotaoSalvar, and check that SalvarHabilitado is true and that the saved list contains that item.

@@ -15,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyraBex.Models;
@@ -170,8 +172,9 @@
         }
 
         /// <summary>
-        /// Categories to pre-tick on load, matched by IdCategoria; it is replaced when the
-        /// "selecao" parameter is supplied.
+        /// Categories to pre-tick on the first non-empty load, matched by IdCategoria; it is
+        /// replaced when the "selecao" parameter is supplied. Later loads carry over the ticks of
+        /// the list they replace instead.
         /// </summary>
         private List<RetornoCategoria> categoriaEdicao = new List<RetornoCategoria>();
 
@@ -221,37 +224,59 @@
         }
 
         /// <summary>
-        /// When both busca and CategoriaFiltrado are empty, the full list is shown; otherwise busca
-        /// is used if given, else CategoriaFiltrado. string.Contains is ordinal and case-sensitive:
-        /// with "Beb", "Bebidas" stays and "bebidas" is dropped. A non-empty search always drops
-        /// items whose Nome is null.
+        /// Searches for busca if given, else for CategoriaFiltrado. The text is split into words
+        /// and an item stays when its Nome contains all of them, in any order and ignoring case and
+        /// accents: "frias beb" finds "Bebidas frias". Without any word the full list is shown;
+        /// with at least one, items whose Nome is null are dropped.
         /// </summary>
         private void Filtrar(string busca = "")
         {
             var origem = _categorias ?? new List<RetornoCategoria>();
-
-            if (string.IsNullOrEmpty(busca) && string.IsNullOrEmpty(CategoriaFiltrado))
-            {
-                this.Categorias = new ObservableCollection<RetornoCategoria>(origem);
-
-            }
-            else
-            {
-                this.Categorias = new ObservableCollection<RetornoCategoria>(
-                    origem.Where(c => c.Nome != null && c.Nome.Contains((string.IsNullOrEmpty(busca) ? CategoriaFiltrado : busca))));
-            }
+            var termos = Normalizar(string.IsNullOrEmpty(busca) ? CategoriaFiltrado : busca)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.Categorias = new ObservableCollection<RetornoCategoria>(
+                origem.Where(c => termos.Length == 0
+                    || (c.Nome != null && termos.All(t => Normalizar(c.Nome).Contains(t)))));
 
             // IsEmpty follows the filtered result, so a search with no match shows the empty state
             // even when categories were loaded.
             this.IsEmpty = !this.Categorias.Any();
         }
 
+        /// <summary>
+        /// Lower-cases the text and strips its accents, so "Ração" and "racao" compare as equal.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var resultado = new StringBuilder(texto.Length);
+
+            // FormD splits an accented letter into the plain letter followed by its accent marks.
+            foreach (var letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToLowerInvariant(letra));
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Ticked items are taken from the full list, so a ticked category hidden by the filter is
+        /// still included.
+        /// </summary>
+        private List<RetornoCategoria> ObterSelecionadas()
+        {
+            return (_categorias ?? this.Categorias.ToList()).Where(c => c.Selecionado).ToList();
+        }
+
         private async Task Salvar()
         {
             var param = new NavigationParameters();
-            // Ticked items are taken from the full list, so a ticked category hidden by the filter
-            // is still included in "categoriasSelecionadas".
-            param.Add("categoriasSelecionadas", (_categorias ?? this.Categorias.ToList()).Where(c => c.Selecionado).ToList());
+            param.Add("categoriasSelecionadas", ObterSelecionadas());
             await NavigationService.GoBackResultAsync(this, false, parameters: param);
         }
 
@@ -264,17 +289,12 @@
             ValidaBotaoSalvar();
         }
         /// <summary>
-        /// Save is enabled only while at least one item in the visible Categorias is ticked; ticked
-        /// items hidden by a filter do not count.
+        /// Save is enabled while there is at least one ticked item to return, whether or not the
+        /// filter currently shows it.
         /// </summary>
         public void ValidaBotaoSalvar()
         {
-            this.SalvarHabilitado = false;
-
-            if (this.Categorias.Where(c => c.Selecionado).Count() > 0)
-            {
-                this.SalvarHabilitado = true;
-            }
+            this.SalvarHabilitado = ObterSelecionadas().Any();
         }
 
         public override async void Initialize(Prism.Navigation.INavigationParameters parameters)
@@ -304,29 +324,35 @@
             // previous value.
             Categorias = new ObservableCollection<RetornoCategoria>();
 
-            if (result != null && result != null && result.Count() > 0)
-            {
+            if (result != null && result.Count() > 0)
+            {
+                // Once a list has been loaded, its ticks are the user's current choice, including
+                // any made while this call was running; before that, "selecao" decides.
+                var marcadas = _categorias == null ? categoriaEdicao : ObterSelecionadas();
+
                 foreach (var categoria in result)
                 {
-                    // A category arriving with IdCategoria 5 is ticked when the "selecao" list
-                    // holds any item with IdCategoria 5, so earlier choices show as ticked again
-                    // on this screen.
-                    if (categoriaEdicao != null && categoriaEdicao.Where(c => c.IdCategoria == categoria.IdCategoria).Any())
+                    // A category arriving with IdCategoria 5 is ticked when marcadas holds any item
+                    // with IdCategoria 5, so earlier choices show as ticked again on this screen.
+                    if (marcadas != null && marcadas.Any(c => c.IdCategoria == categoria.IdCategoria))
                     {
                         categoria.Selecionado = true;
                     }
-
-                    this.Categorias.Add(categoria);
                 }
                 _categorias = result;
+
+                // Fills Categorias through the current CategoriaFiltrado text, so the list keeps
+                // matching the search box after a reload.
+                Filtrar();
+                ValidaBotaoSalvar();
             }
 
 
 
             IsBusy = false;
 
-            // After a reload every fetched category is shown, whatever text CategoriaFiltrado
-            // holds.
+            // Also covers a call that returned nothing, where Filtrar does not run and Categorias
+            // stays empty.
             this.IsEmpty = !this.Categorias.Any();
 
         }
